Building the shop list takes several frames, and nothing stops a second build from starting before the first has finished. When that happens, both builds put items into the same list, so one tab can end up showing another tab's goods. A refresh reply that arrives after the player has changed tab also rebuilds the wrong list, and shutting the layout down during a build disturbs the release of items. The list must always end up holding only the latest requested tab's items, an interrupted tab opening must still start at the top, and shutdown must end any build.

MakeShopItemList is a coroutine that waits on every item: it adds a child under rootShopItem, puts the control in InstList, then yields on SetShopPotionItem before going on to the next row. The list is therefore under construction for as long as all those setups take. Nothing in the method records that a build is running, and nothing in it notices that another has started.

The only cleanup between builds is the ResetList call at the top. It deals with what is in InstList at that moment, but it does not stop the coroutine that was filling the list. That coroutine still has its own list of rows and its own loop index, so once its current item is ready it carries on adding controls to the same InstList that the newer build is now filling.

Suppose the Potion table has five rows and the Box table has three, and a Box build starts while the third potion is being set up. Under the present lines ResetList destroys the first three potions, the Potion loop then adds its fourth and fifth, and the Box loop adds its three. InstList ends with five controls, two of them potions, under the Box tab. The third potion is also destroyed while its own setup is still running, which probably leads to errors inside that setup.

The loading lock mentioned in the method's comment probably keeps most taps out once it is up, but I don't want correctness to depend on it. ResetList runs before the lock is taken, so there is a gap at the start. A network reply is not a tap either: UpdateList starts a build from a success callback, and that can fire at any moment, including in the middle of another build.

UpdateList has a related problem of its own. It picks the shop name from _tab when the request goes out, but its callback reads _tab again when the reply comes in. If the player asks for ItemShop and moves to Box before the answer arrives, the callback rebuilds Box, which was not what was refreshed, and passes false for the scroll reset. I'll remember the tab the request was made for and ignore the reply if the tab has changed. The shared table is probably already updated by then, so going back to Potion should pick up the new rows, though that is worth checking.

For the overlap itself, I'll have each build take a serial number and treat only the highest one as valid. The loop condition checks the serial before every row, so a superseded build stops as soon as the item it is waiting on is finished. The check also covers the wait before the loop: a build overtaken during that time creates nothing at all.

The obvious alternative is a busy flag, with later requests queued until the running build is done. I prefer not to use one, because a flag has to be cleared by the coroutine that set it. If Unity stops that coroutine, for example because the object is deactivated, or if an item's setup throws, the flag stays set and the shop never builds again. A serial leaves nothing to clear: the next request simply takes a higher number. Stopping the old coroutine from outside is no better, since it could leave an item half set up and would skip the unlock at the end.

Stopping the loop is not enough while both builds share InstList, because the newer build's ResetList would still destroy the item the older one is waiting on. So each build collects its controls in a list of its own and moves them into InstList only when it completes as the current build. A build that was overtaken destroys its own controls, after their setup has returned. In the example, the Potion build finishes its third item, sees the newer serial and discards its three, and InstList ends with exactly the three Box controls.

The order in which the two builds finish is not fixed. A slow potion setup can outlast the whole Box build, and then the grid is laid out while abandoned potions are still among its children. For that reason the discard step sets repositionNow on RootGrid after destroying them, so the gap closes on the grid's next pass. It also uses DestroyImmediate, as Shutdown already does, because a deferred Destroy would leave the children in place until the end of the frame and the grid could still count them.

The scroll reset needs care once builds can be replaced. If a tab opening is overtaken by a refresh of the same tab, the refresh passes false and the reset the opening asked for would be lost, leaving the new list at the previous tab's offset. I'll keep the request as a pending flag that any build may raise and that only a completed build clears. An ordinary refresh with nothing pending keeps the player's position, as it does now.

Shutdown has the same weakness in another form. It runs a foreach over InstList with a yield on Release inside it, so a build that adds an item during that wait changes the collection and the enumerator throws. Marking the list closed before the loop makes every running build invalid and turns later ones away at the start, including one from a late reply. Controls from an interrupted build are not in InstList at that point, so the discard step releases them itself when the list is closed, matching what Shutdown does for the finished ones. Shutdown does not wait for that to happen; if the object is destroyed first, those controls go with it.

The UnLockDialog and SetClickAllow calls stay after both outcomes, so every build that gets past the closed check still reaches its unlock whether it completes or is discarded. Whether the dialog agent counts nested locks has to be checked. If it does not, an overtaken build lifts the lock while the newer one is still working, which can happen today as well; the difference is that a tap arriving in that window can no longer mix two lists.

Outside this class, little should be noticeable. Shop items hold on to the layout, read OnDetail, and call ScrollViewEnable and MoveScroll, and none of those change. UpdateList keeps its name and its empty parameter list, which matters because items are handed that name as a string. One visible difference is that InstList stays empty until a build completes, where it used to grow item by item.

A test should hold a Potion build on its third item, start a Box build, let both finish in either order, and check that InstList and the children of rootShopItem contain only Box controls. It should also pin down that a refresh overtaking a tab opening still resets the scroll while a lone refresh does not, that an ItemShop reply arriving on the Box tab starts no build, and that Shutdown in the middle of a build completes without an exception and leaves no controls behind.

@@ -3,9 +3,10 @@
  * item controls. Once the shared data is ready, it creates the coin and main-menu dialogs hidden
  * and requests the three shop lists in a chain; after all three succeed it selects the Potion tab.
  * Selecting a tab switches which tab objects are active and rebuilds the list from that tab's shop
- * table under a loading lock. Each item gets this object and the name "UpdateList", which
- * re-requests only the current shop and rebuilds without resetting the scroll. LayoutEnable and
- * LayoutDisable show and hide the two dialogs with the layout.
+ * table under a loading lock. Only the latest rebuild fills the list; one overtaken by a newer
+ * rebuild or by Shutdown discards its own items. Each item gets this object and the name
+ * "UpdateList", which re-requests only the current shop and rebuilds without asking for a scroll
+ * reset. LayoutEnable and LayoutDisable show and hide the two dialogs with the layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,22 @@
 	[SerializeField]	private string	PackageName	= null;
 
 	/// <summary>
-	/// Item controls currently in the list; emptied by ResetList on rebuild and by Shutdown.
+	/// Item controls of the last completed build; emptied by ResetList on rebuild and by Shutdown.
 	/// </summary>
 	private List<ctrlShop_Item> InstList			= new List<ctrlShop_Item>();
+	/// <summary>
+	/// Number of the latest list build; a build holding a lower number has been overtaken.
+	/// </summary>
+	private int				ListBuildSerial			= 0;
+	/// <summary>
+	/// A scroll reset was asked for and no build has completed since, so it survives when the
+	/// build that asked for it is overtaken.
+	/// </summary>
+	private bool			ListResetPending		= false;
+	/// <summary>
+	/// Set by Shutdown; ends a running build and refuses new ones.
+	/// </summary>
+	private bool			ListClosed				= false;
 
 	private GameObject prefPackage					= null;
 
@@ -135,6 +149,9 @@
 			dialogCoin.Hide();
 		}
 
+		// Closed before the loop below, so no build can touch InstList while it is enumerated.
+		ListClosed = true;
+
 		// Items are released one at a time, each awaited, before being destroyed; the list is
 		// cleared after the loop because a foreach cannot remove entries.
 		foreach( ctrlShop_Item shopItem in InstList )
@@ -279,11 +296,49 @@
 	}
 
 	/// <summary>
+	/// False once a newer build has started or the layout is shutting down.
+	/// </summary>
+	bool IsCurrentBuild( int serial )
+	{
+		return ListClosed == false && serial == ListBuildSerial;
+	}
+
+	/// <summary>
+	/// Destroys the items of an overtaken build. During shutdown they are released first, as
+	/// Shutdown does for the items in InstList.
+	/// </summary>
+	IEnumerator DiscardBuild( List<ctrlShop_Item> buildList )
+	{
+		foreach( ctrlShop_Item item in buildList )
+		{
+			if( ListClosed )
+			{
+				yield return StartCoroutine( item.Release() );
+			}
+			DestroyImmediate( item.gameObject );
+		}
+		buildList.Clear();
+
+		// The newer build may already have laid out the grid around these items.
+		RootGrid.repositionNow = true;
+	}
+
+	/// <summary>
 	/// Rebuilds the list: clears old items, locks input with a data-loading lock, creates one item
-	/// per row in the table's sort order, then lays them out and releases the lock.
+	/// per row in the table's sort order, then lays them out and releases the lock. A build that is
+	/// overtaken stops after its current item and discards what it made.
 	/// </summary>
 	IEnumerator MakeShopItemList(TabType type, bool resetPos = true)
 	{
+		if( ListClosed )
+		{
+			yield break;
+		}
+
+		int serial = ++ListBuildSerial;
+		ListResetPending = ListResetPending || resetPos;
+		List<ctrlShop_Item> buildList = new List<ctrlShop_Item>();
+
 		ScrollViewEnable (null, true);
 		ResetList ();
 
@@ -305,12 +360,12 @@
 
 		List<Dorvaria.Japan.DB_Shop.Row> list = ShopList.GetSortByOrder ();
 
-		for( int i=0; i<list.Count; ++i ) 
+		for( int i=0; i<list.Count && IsCurrentBuild( serial ); ++i )
 		{
 			GameObject itemObj = NGUITools.AddChild (rootShopItem, prefShopItem);
 
 			ctrlShop_Item shopItem = itemObj.GetComponent<ctrlShop_Item> ();
-			InstList.Add (shopItem);
+			buildList.Add (shopItem);
 			// Items stay disabled while they are being set up and are all enabled together
 			// afterwards, so none reacts while the list is half-built.
 			shopItem.ControlDisable();
@@ -325,17 +380,27 @@
 			}
 		}
 
-		for( int i=0; i<InstList.Count; ++i )
-		{
-			InstList[i].ControlEnable();
-		}
-
-		RootGrid.Reposition ();
-		
-		// UpdateList passes false so a refresh keeps the current scroll position.
-		if( resetPos )
-		{
-			RootSV.ResetPosition();
+		if( IsCurrentBuild( serial ) )
+		{
+			InstList.AddRange( buildList );
+			for( int i=0; i<InstList.Count; ++i )
+			{
+				InstList[i].ControlEnable();
+			}
+
+			RootGrid.Reposition ();
+
+			// UpdateList passes false so a refresh keeps the current scroll position, unless it
+			// overtook a build that still had to reset it.
+			if( ListResetPending )
+			{
+				RootSV.ResetPosition();
+				ListResetPending = false;
+			}
+		}
+		else
+		{
+			yield return StartCoroutine( DiscardBuild( buildList ) );
 		}
 		
 		sslProcess.I.Layer.GetDialogAgent().UnLockDialog( SSL.eLoadingVis.Data );
@@ -344,10 +409,11 @@
 
 	/// <summary>
 	/// Maps the current tab to its shop name, asks for only that list, and rebuilds once it
-	/// succeeds.
+	/// succeeds, provided that tab is still the current one.
 	/// </summary>
 	void UpdateList()
 	{
+		TabType requestTab = _tab;
 		string ShopName = string.Empty;
 		switch( _tab )
 		{
@@ -365,7 +431,13 @@
 
 		Dorvaria.Japan.RM.GetShopList( ShopName )
 		.RequestSuccess((Dorvaria.Japan.RM_Base rm) => {
-			StartCoroutine( MakeShopItemList( _tab, false ) );
+			// The player has moved on; the tab now shown has its own build.
+			if( _tab != requestTab )
+			{
+				return;
+			}
+
+			StartCoroutine( MakeShopItemList( requestTab, false ) );
 		});
 
 	}
